Closing a dialog with `CloseCancel` is indistinguishable from closing it with `Close`, because the two names share one value. A view that receives a custom or message dialog object therefore never learns that the user backed out. Make `CloseCancel` a value of its own, and let both kinds of dialog object say whether the close was a cancel. Their `DialogAction` must keep reporting `Close` in either case, so views that test for `Close` still close the dialog. Code that compares the reported action with `CloseCancel` will no longer match; mention that in the comments.

The enum offers `Open`, `Close` and `CloseCancel`, but the last is declared as `CloseCancel = Close`. In C# that makes it a second name for the number 1, not a third choice. The comment above it admits as much: code receiving the action cannot tell the two apart. A caller who writes `CloseCancel` is stating an intention, and that intention is gone before the dialog object is even built.

Take a view model that constructs `new MDCustomDialog(DialogAction.CloseCancel, viewModel)`. The constructor receives 1, stores 1 in the auto-property, and the view reads 1, which equals `Close`. The same call with `DialogAction.Close` gives exactly the same object state. Nothing in the custom dialog's `DialogAction` or `DataContext` marks the first one as a cancel, unless the caller smuggles it into the view model by hand. The message dialog has the same problem with its own auto-property.

The information is lost in the enum, so the enum has to change first. No amount of work in the dialog classes can recover a distinction that the argument does not carry. Dropping the initialiser gives `CloseCancel` the next number, 2, while `Open` stays 0 and `Close` stays 1. Those two need no explicit values, since the order of the names is unchanged.

Doing only that would be the shortest fix, and I think it is a trap. The dialog objects would then hand 2 to the view. A view written as "if the action is `Close`, close the window" works for `CloseCancel` today purely because of the shared value, and it would silently stop closing. Views of that form are probably the normal case, because a switch with a label for each of the two names would not compile at present. A dialog that stays open is a worse fault than the one I am mending.

So I want to split the two questions the view asks. "Should this dialog go away?" remains answered by `DialogAction`, which reports `Close` for both kinds of closing. "Was it a cancel?" gets its own answer in a boolean, `IsCloseCancel`, on both `MDCustomDialog` and `MDCommonDialog`. A view that does not care needs no change, and one that does care reads a single extra property, which can also be used from a binding.

The natural home for the translation is the private setter of `DialogAction`. The constructors I am touching already write `this.DialogAction = action`, and the remaining message dialog constructors probably do the same, so they all get the right behaviour without each repeating the rule. Putting two assignments in every constructor would work too, but a later constructor could easily forget one of them and leave the flag false on a cancelling close. With the setter, the action and the flag cannot disagree.

The setter computes the flag first, by comparing the incoming value with `CloseCancel`, and then stores `Close` if the flag is set and the incoming value otherwise. With `CloseCancel` as input the result is `DialogAction` equal to `Close` and `IsCloseCancel` true. With `Close` it is `Close` and false, and with `Open` it is `Open` and false. Inside these classes the name `DialogAction` is both a property and its type, but the language resolves `DialogAction.Close` to the enum member in that situation, so no qualified name is needed.

I considered a shared base class for the two dialog kinds, since the property and flag come out the same in both. That would alter the inheritance of two public classes for the sake of a few lines, and it would have to explain itself to anyone looking at type checks or bindings. Repeating one small property is the more modest price, and the two classes already declare their `DialogAction` separately.

There is one consequence I cannot smooth over. A receiver that compares the reported `DialogAction` with `CloseCancel` gets a match today for every close, plain or cancelling. Afterwards it gets none, because the property never holds that value. Such a check was never able to mean what it appears to say, but it still has to be looked for, markup triggers included, and moved to `Close` or to the new flag. The comments on the enum member and the property should state plainly that the reported action is `Close`.

The number behind `CloseCancel` also moves from 1 to 2. Enum constants are copied into the assemblies that use them, so a project built earlier keeps passing 1 and would be seen as a plain close until it is rebuilt. That is harmless, since the dialog still closes, but everything should be built together. I would not expect this value to be saved anywhere, as it only describes a request to a view, though that is worth a quick check.

Several comments need to follow. The header says that properties are assigned only in constructors; the flag is set by a setter that runs during construction, so the wording should say that, while the promise that an instance does not change once built still holds. The single-argument message dialog constructor claims that only the action is set, which stops being the whole truth. Its parameter description, and the one for the custom dialog, are good places to tell callers when to pass `CloseCancel`.

A test should build both dialog kinds with each of the three actions and check the pair of properties every time. The most valuable case is `CloseCancel`, where it must see `Close` and true together, because that guards compatibility and the new information at once. Plain `Close` giving false is the counterpart that fails under a shared value. For `MDCommonDialog` it is worth running the cases through every constructor, which would confirm my assumption that they all go through the property. A last assertion that `Close` and `CloseCancel` differ keeps the alias from coming back.

@@ -1,8 +1,10 @@
 /*
  * Holds the data a view layer needs to open or close a dialog. That data is an action plus either
  * a view model for a custom dialog or a message with button commands for a message dialog. Every
- * property has a private setter and is assigned only in constructors, so an instance does not
- * change once built. The MDCommonDialog constructors choose which command slots to fill from the
+ * property has a private setter and is set only while a constructor runs, so an instance does not
+ * change once built. A close that cancels is held as the Close action plus a separate flag, so a
+ * view has one closing action to handle and can still recognise a cancel.
+ * The MDCommonDialog constructors choose which command slots to fill from the
  * button set, and the slots left unset stay null.
  */
 using System.Windows.Input;
@@ -20,10 +22,11 @@
             Open,
             Close,
             /// <summary>
-            /// CloseCancel has the same underlying value as Close, so code receiving the action
-            /// cannot tell the two apart.
-            /// </summary>
-            CloseCancel = Close,
+            /// Passed to a dialog constructor to close the dialog as a cancel. The dialog object
+            /// never reports this value: its DialogAction is Close and its IsCloseCancel is true,
+            /// so compare the reported action with Close, not with CloseCancel.
+            /// </summary>
+            CloseCancel,
         }
 
         /// <summary>メッセージ通知用ダイアログで表示するボタンを定義した列挙型です。</summary>
@@ -56,10 +59,32 @@
         /// </summary>
         public class MDCustomDialog
         {
+            private DialogAction dialogAction;
+
             /// <summary>
             /// ダイアログのActionをセットします。
-            /// </summary>
-            public DialogAction DialogAction { get; private set; }
+            /// CloseCancelを指定した場合はCloseになり、IsCloseCancelがtrueになります。
+            /// </summary>
+            public DialogAction DialogAction
+            {
+                get
+                {
+                    return this.dialogAction;
+                }
+                private set
+                {
+                    // A view that tests for Close must also close on a cancel, so CloseCancel is
+                    // reported as Close and only the flag tells the two apart.
+                    this.IsCloseCancel = (value == DialogAction.CloseCancel);
+                    this.dialogAction = this.IsCloseCancel ? DialogAction.Close : value;
+                }
+            }
+
+            /// <summary>
+            /// キャンセルとしてダイアログを閉じる場合にtrueになります。
+            /// </summary>
+            public bool IsCloseCancel { get; private set; }
+
             /// <summary>
             /// コミュニケーションを実施するViewModelです。
             /// </summary>
@@ -68,7 +93,7 @@
             /// <summary>
             /// コンストラクタです。
             /// </summary>
-            /// <param name="action">アクション種別</param>
+            /// <param name="action">アクション種別。キャンセルとして閉じる場合はCloseCancelを指定します。</param>
             /// <param name="context">DataContext</param>
             public MDCustomDialog(DialogAction action, object context)
             {
@@ -84,10 +109,31 @@
         /// </summary>
         public class MDCommonDialog
         {
+            private DialogAction dialogAction;
+
             /// <summary>
             /// ダイアログのActionをセットします。
+            /// CloseCancelを指定した場合はCloseになり、IsCloseCancelがtrueになります。
             /// </summary>
             public DialogAction DialogAction
+            {
+                get
+                {
+                    return this.dialogAction;
+                }
+                private set
+                {
+                    // A view that tests for Close must also close on a cancel, so CloseCancel is
+                    // reported as Close and only the flag tells the two apart.
+                    this.IsCloseCancel = (value == DialogAction.CloseCancel);
+                    this.dialogAction = this.IsCloseCancel ? DialogAction.Close : value;
+                }
+            }
+
+            /// <summary>
+            /// キャンセルとしてダイアログを閉じる場合にtrueになります。
+            /// </summary>
+            public bool IsCloseCancel
             {
                 get;
                 private set;
@@ -153,11 +199,12 @@
             /// <summary>
             /// コンストラクタです。
             /// </summary>
-            /// <param name="action">アクション種別</param>
+            /// <param name="action">アクション種別。キャンセルとして閉じる場合はCloseCancelを指定します。</param>
             public MDCommonDialog(DialogAction action)
             {
-                // Only the action is set: Message and all four commands stay null, and
-                // DialogButtonType is left at its default value, OK.
+                // Only the action and the cancel flag that follows from it are set: Message and
+                // all four commands stay null, and DialogButtonType is left at its default
+                // value, OK.
                 this.DialogAction = action;
             }
 
